The marker collection repeats the same "hand the marker its scale" step in both the add path and the replace path: the same cast-and-check and the same call, written out twice. If the way a marker learns its scale ever changes, both copies must be kept in step by hand, and it is easy to update one and forget the other. The two paths should share one piece of logic for attaching the collection's scale to an incoming object. Behaviour must stay exactly as it is for everything callers do today.

Today LinearGaugeMarkerCollection overrides two hooks of its base collection, AddItem and SetItem. Each opens with the same three lines. It converts the incoming GaugeCollectionObject with `as LinearGaugeMarker`. If the result is not null, it calls `marker.SetScale( this._Scale )`. Only then does it forward to the base implementation. The only difference between the two overrides is the base call at the end: `base.AddItem( obj )`, whose index is returned, versus `base.SetItem( index, obj )`.

That duplication is the weakness. The rule "an object entering this collection gets the collection's scale, and non-linear objects are ignored" is one rule, but it is written twice. It is also likely to grow. If a marker someday needs the gauge component as well as the scale, or has to be detached from a previous scale, both overrides have to change together. Nothing in the code ties them to each other.

I want to pull the shared step into one private helper on the collection. It takes a GaugeCollectionObject, does the `as` conversion and null check, and hands over `this._Scale`. AddItem and SetItem each shrink to a call to that helper followed by their own base call. The helper is private, so nothing outside the collection sees a new member. The public Add, the internal SetScale and the protected overrides keep their signatures. LinearGaugeScale builds the collection with `new LinearGaugeMarkerCollection( gaugeComponent )`, calls `Markers.SetScale( this )`, and does the same on a clone. That code is untouched and compiles as before.

The obvious next step would be to send the loop in SetScale through the same helper, since that loop also hands each marker its scale. I am deliberately not doing that. The loop casts with `(LinearGaugeMarker)o` and then calls SetScale on the result. A stray non-linear object in the collection therefore throws InvalidCastException today, and a null entry throws NullReferenceException. The helper, by design, silently skips both cases. Routing the loop through it would turn two exceptions into silent no-ops, and that behaviour change is not part of this refactor. The loop also passes the `scale` argument, not the field. That is equivalent only because the field is assigned on the line above. Keeping the loop as it stands avoids any doubt.

Ordering matters and must be preserved. In both overrides the scale is handed over before the base method runs. If the base collection raises change notifications or lets the item query its scale during insertion, the marker must already know its scale at that point. The helper is called first in both overrides, exactly where the inline code sat, so that ordering holds.

Two examples show the behaviour is unchanged. Suppose a LinearGaugeNeedle is added to a collection whose `_Scale` is some scale S. Today the `as` conversion succeeds, the needle's `_Scale` becomes S, and `base.AddItem` returns its index. Afterwards the helper performs the same conversion and assignment, and the same base call returns the same index. The needle's later `Map( this.Value )` call in its own rendering resolves against S either way. Now suppose an object that is a GaugeCollectionObject but not a LinearGaugeMarker arrives through SetItem. Today `as` yields null, nothing is assigned, and `base.SetItem( index, obj )` runs. Afterwards the helper yields null, does nothing, and the same base call runs. Neither case throws in either version.

Edge cases are the ones the old code already covered. A collection built through the parameterless constructor has a null `_Scale` until SetScale is called. The helper hands that null to the marker, just as the inline code did, and the marker's Map keeps returning NaN until a real scale arrives. A null obj passed to either override still makes `as` yield null, so the helper skips it and the base call decides what happens, as before.

A test should add a needle to a collection attached to a scale and assert that the needle's Scale is that scale. It should then replace the needle through the indexer and assert the same of the replacement. A third check should call SetScale with a second scale and confirm that every marker now reports the second scale, so all three paths are pinned down after the refactor.

@@ -128,9 +128,7 @@
 		/// </summary>
 		protected override int AddItem( GaugeCollectionObject obj )
 		{
-			LinearGaugeMarker marker = obj as LinearGaugeMarker;
-			if ( null != marker )
-				marker.SetScale( this._Scale );
+			this.HandScale( obj );
 			return base.AddItem( obj );
 		}
 
@@ -139,10 +137,18 @@
 		/// </summary>
 		protected override void SetItem( int index, GaugeCollectionObject obj )
 		{
+			this.HandScale( obj );
+			base.SetItem( index, obj );
+		}
+
+		/// <summary>
+		/// Hands the scale of the collection to <paramref name="obj"/> when it is a <see cref="LinearGaugeMarker"/>; other objects are left untouched.
+		/// </summary>
+		private void HandScale( GaugeCollectionObject obj )
+		{
 			LinearGaugeMarker marker = obj as LinearGaugeMarker;
 			if ( null != marker )
 				marker.SetScale( this._Scale );
-			base.SetItem( index, obj );
 		}
 
 		internal void SetScale( LinearGaugeScale scale )
